In 64-bit processes there is no way to ask whether a shredding run is currently started. A caller cannot tell whether the callbacks of a previous successful start are still held, so it cannot decide whether stopping is needed. This status should be readable, and safe to read while a start or stop is happening.

Today StartShredder wraps the caller's delegates and holds them with GCHandles. After a successful native start it keeps those handles in `_updateHandle` and `_deleteHandle`, under Lock, and frees any from an earlier run. StopShredder frees both handles after the native stop returns, whatever its result, and resets them to default GCHandle values so `IsAllocated` reads false. The state "a run has been started and not yet stopped" is therefore already tracked precisely by these fields. It is private, though, so a caller has to keep its own flag. That flag can drift from what this class actually holds. A failed start, for example, leaves the stored handles as they were.

I want a read-only static property, IsStarted, that returns whether both stored handles are allocated. It reads them under the same Lock that start and stop use. I prefer this to tracking a separate boolean, because the handles are the real source of truth and a second field could fall out of step with them. I also prefer it to asking native code, because no such entry point is declared here and I do not want to invent one.

The limitation has to be stated in the doc comment. The property is true from a successful StartShredder until StopShredder. It does not know whether native code has already finished the run on its own, since the handles are only released by the next successful start or by a stop. The header comment should mention the property too. Callers keep working unchanged, because nothing existing changes. The 32-bit ShredderFilesApi probably has no matching member yet, so a caller that picks between the two classes by process bitness can only use the property on the 64-bit path until the other class gets it.

A test should pin four cases. Before any start, both handles are default, so IsStarted is false. After StartShredder returns true, both handles are allocated, so IsStarted is true. After a start that returns false, the stored fields are untouched, so IsStarted keeps its previous value. After StopShredder, it is false even when `_StopShredder` returned false, because the handles are reset regardless.

@@ -2,7 +2,8 @@
  * Declares the same entry points as ShredderFilesApi, but against ShredderVolume64.dll, for use in
  * 64-bit processes, and keeps the current run's callback delegates reachable. StartShredder wraps
  * and holds the caller's callbacks with GCHandles before passing them to native code; Lock guards
- * the stored handles, which the next successful start or StopShredder releases.
+ * the stored handles, which the next successful start or StopShredder releases. IsStarted tells
+ * callers whether such handles are currently held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,22 @@
         #endregion
 
         public const string SHREDDER_VOLUME_DLL_NAME = @"ShredderVolume64.dll";
+
+        /// <summary>
+        /// True from a successful StartShredder until StopShredder, while the callbacks of that run
+        /// are kept reachable. It does not report whether native code has already finished the run
+        /// on its own.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _updateHandle.IsAllocated && _deleteHandle.IsAllocated;
+                }
+            }
+        }
 
         /// <summary>
         /// The path crosses as a null-terminated UTF-16 string; SetLastError keeps the native error
